The check that an unknown id is neither read nor updated only covers mix products. Pieces, dosages and alerts go through their own services, and nothing checks that they reject an id that was never stored. It also never checks that a failed update leaves nothing behind. An update that quietly inserts the record and then throws would still pass. Every record type whose service this test class already uses should get the same check, and it should be sharper: the rejected update must not store anything, whether you look it up by id or on the list page.

Today `Record_that_is_not_stored_is_neither_read_nor_updated` resolves only `IMixProductAppService`. It calls `GetAsync` with one fresh Guid and `UpdateAsync` with a second fresh Guid and an empty `CreateUpdateMixProductDto`, and expects `KeyNotFoundException` from both. That is all the class says about unknown ids.

The class already resolves `IMixPieceAppService`, `IMixDosageAppService` and `IMixAlertAppService` in the detail test, and the record theory drives their pages over HTTP. These services are probably built the same way as the product service. Still, each one is its own type and could be written separately, so the product check proves nothing about the other three. A piece service that returned null for a missing id, or that upserted on update, would not be caught by anything here.

The check is also weak for products. Because `GetAsync` and `UpdateAsync` get different Guids, the test never asks what the store looks like after the failed update. A repository that inserts the entity and only then throws would pass. The same goes for an implementation that throws after saving, which is exactly the case where a record could appear unexpectedly in the list.

I want one routine that runs the whole scenario for one record type, called once per type. It takes a fresh id and expects `KeyNotFoundException` from reading it and from updating it. It then reads the same id again and expects the same exception, which shows the update stored nothing under that id. Last, it fetches the list page and asserts that the value the update carried does not show up as a cell. The update carries a recognisable value, "ghost", so the list check has something to look for.

The obvious alternative is to copy the two existing asserts four times, once per service. That spreads the scenario across eight lines that could drift apart, and the extra "read again" and list checks would have to be copied too. A helper that takes the read and the update as delegates keeps the scenario in one place.

The helper takes `Func<Guid, Task>` for the read and `Func<Guid, string, Task>` for the update, plus the page path. The page path uses the same form as the `InlineData` of the record theory, with "/MixingPlant/" put in front as that theory does. The service methods probably return `Task` of a dto. A non-async lambda such as `id => products.GetAsync(id)` still converts to `Func<Guid, Task>`, so no service types leak into the helper, and `Func` comes from `System`, which is already imported.

The list check leans on what the record theory already shows. In that theory the product list puts the posted Code into a `<td>` cell, the piece list does the same with Serial, and the dosage and alert lists with Material. So `<td>ghost</td>` is the right thing to look for on each page.

The class fixture shares one database across the class, so other tests' records are in those lists. None of them uses "ghost". The theory uses "created" and "edited", and the detail test uses the materials Cement and Sand and the serials P1, P2 and X9. The negative check therefore cannot trip over someone else's row. Each type has its own list page, so using the same value for all four is fine.

The update dtos get the fields the other tests already fill. The product dto gets Code, and the piece dto gets Serial plus a `ProductId` of `Guid.NewGuid()`, as the "X9" piece in the detail test already has. The dosage dto gets Material plus a fresh `PieceId`, and the alert dto gets Material. The current test sends an empty product dto and gets `KeyNotFoundException`, which suggests the lookup runs before any field is checked. A filled dto does not weaken that check. It only gives the list assertion a value.

Take the piece service with the id X. Today nothing is asked about it, so an upserting `UpdateAsync(X, Serial "ghost")` passes unnoticed. With the new lines, the update must throw `KeyNotFoundException`. If it stored the piece before throwing, the second `GetAsync(X)` would return it and fail the test. The piece list page would also show `<td>ghost</td>` and fail the `DoesNotContain`.

For products, the old test threw on `GetAsync(A)` and `UpdateAsync(B, empty)` with A and B unrelated. Now `GetAsync(X)`, `UpdateAsync(X, Code "ghost")` and `GetAsync(X)` must all throw, and the product list must not contain `<td>ghost</td>`. The original two expectations are still there, so the test is stricter than before.

The device page under Clients stays out of this test, because the class reaches devices only over HTTP and has no typed service for them. The test name still fits, since it is still about records that are not stored being neither read nor updated. The comment inside it should now say that this holds for every record type and that a failed update stores nothing.

@@ -87,11 +87,40 @@
         [Fact]
         public async Task Record_that_is_not_stored_is_neither_read_nor_updated()
         {
-            var products = _factory.Services.CreateScope().ServiceProvider.GetRequiredService<IMixProductAppService>();
+            var services = _factory.Services.CreateScope().ServiceProvider;
+            var products = services.GetRequiredService<IMixProductAppService>();
+            var pieces = services.GetRequiredService<IMixPieceAppService>();
+            var dosages = services.GetRequiredService<IMixDosageAppService>();
+            var alerts = services.GetRequiredService<IMixAlertAppService>();
 
-            // Both reading and updating an unknown id must throw KeyNotFoundException.
-            await Assert.ThrowsAsync<KeyNotFoundException>(() => products.GetAsync(Guid.NewGuid()));
-            await Assert.ThrowsAsync<KeyNotFoundException>(() => products.UpdateAsync(Guid.NewGuid(), new CreateUpdateMixProductDto()));
+            // For every record type, both reading and updating an unknown id must throw
+            // KeyNotFoundException, and the failed update must store nothing.
+            await AssertUnknownIdIsRejectedAsync("Records/MixProduct",
+                id => products.GetAsync(id),
+                (id, value) => products.UpdateAsync(id, new CreateUpdateMixProductDto { Code = value }));
+            await AssertUnknownIdIsRejectedAsync("Records/MixPiece",
+                id => pieces.GetAsync(id),
+                (id, value) => pieces.UpdateAsync(id, new CreateUpdateMixPieceDto { ProductId = Guid.NewGuid(), Serial = value }));
+            await AssertUnknownIdIsRejectedAsync("Records/MixDosage",
+                id => dosages.GetAsync(id),
+                (id, value) => dosages.UpdateAsync(id, new CreateUpdateMixDosageDto { PieceId = Guid.NewGuid(), Material = value }));
+            await AssertUnknownIdIsRejectedAsync("Alerts/MixAlert",
+                id => alerts.GetAsync(id),
+                (id, value) => alerts.UpdateAsync(id, new CreateUpdateMixAlertDto { Material = value }));
+        }
+
+        /// <summary>
+        /// Expects reading and updating one fresh id to throw KeyNotFoundException, the id to stay
+        /// unreadable after the failed update, and the list page not to show the value that the
+        /// update carried.
+        /// </summary>
+        private async Task AssertUnknownIdIsRejectedAsync(string page, Func<Guid, Task> get, Func<Guid, string, Task> update)
+        {
+            var id = Guid.NewGuid();
+            await Assert.ThrowsAsync<KeyNotFoundException>(() => get(id));
+            await Assert.ThrowsAsync<KeyNotFoundException>(() => update(id, "ghost"));
+            await Assert.ThrowsAsync<KeyNotFoundException>(() => get(id));
+            Assert.DoesNotContain("<td>ghost</td>", await _client.GetStringAsync("/MixingPlant/" + page));
         }
 
         /// <summary>
